The Set Destination node cannot reliably tell its own move from another node's. If the requested destination lies slightly off the NavMesh, the agent heads for the nearest walkable point, but the node takes that for someone else's move and Reached never fires, so the graph hangs there. Conversely, if another node redirects the agent and this graph is then disabled or re-enabled before noticing, the redirected agent is halted or set walking again. Reached should fire when the agent arrives at the point it could actually head for, and a redirected agent should be left alone.

The node has to answer one question about the agent it watches: is the current move still the one I issued? Today it answers only in Update, by asking whether the agent has a path and whether `m_Agent.destination` differs from `m_Destination`. If so, it sets `m_Agent` to null and reports nothing more. The idea is sound, but the value compared against is wrong in one case, and the question goes unasked in two other places that need it.

The wrong value comes from `In`. It stores the `Destination` argument as given and passes the same vector to `SetDestination`. Unity's agent does not promise to hand that vector back. When the point is off the NavMesh, the agent's `destination` property reports the nearest valid position on the mesh. Points placed by hand or taken from an object's pivot are probably off by a little quite often, so this is an ordinary input and not an abuse of the node.

Take a request for (10, 0, 5.4) where the mesh ends at z = 5. The agent reports (10, 0, 5). Under the present lines, the first Update with a path sees (10, 0, 5) != (10, 0, 5.4), concludes that another node has stepped in, and drops the agent. Reached is never raised, although the human walks to the edge and stands there. Loosening the comparison would not be enough either. The arrival check measures the flat distance to the same stored point, and 0.4 is more than the 0.05 that applies when the stopping distance is zero.

So the cure belongs where the move is issued. Once `SetDestination` accepts the request, I store what the agent itself says its destination is. In the example `m_Destination` becomes (10, 0, 5), the ownership comparison sees equal points, and at the edge the flat distance is 0, which is within 0.05. For a point already on the mesh, the agent should report the requested vector back, so those moves are judged as before. Several graphs in the program subscribe to Reached, so a move that ends silently leaves whatever follows it waiting.

I considered a tolerance in the comparison instead. It would need a number covering the largest likely offset, and any such number would also hide a genuine redirect to a nearby spot. I also considered picking up the agent's destination on the first Update that has a path. That leaves a gap in which another node can issue its own move, and this node would then adopt the foreign target and raise Reached for it. Reading the value immediately after the request closes that gap.

The return value of `SetDestination` matters here. If the request is refused, the agent may still carry an older target, and reading `destination` then would make the node adopt that older move as the new one. In that case I keep the requested point, which is what is stored today, so an agent still walking to a different old target is released by the ownership check.

The second half of the problem is in `OnEnable` and `OnDisable`. Both act on `m_Agent` whenever it is not null, without asking whose move it is on. Suppose this node sent a human to (4, 0, 2), another graph sends the same human to (-3, 0, 8), and this graph is disabled before its next Update. Today `OnDisable` calls `Stop` and the human freezes partway through the other graph's move. With the ownership check made first, the agent is released and keeps walking. The mirror case is a graph that is off while the agent is redirected and then halted by someone else: enabling it today calls `Resume` on an agent it no longer has any business with.

That is why the check becomes one private method used by all three callbacks. It also has to count a path that is still being computed. Just after a redirect `hasPath` may be false while `pathPending` is true, and that is exactly the moment when a graph is likely to be disabled. Including pending paths is safe only because the stored point now comes from the agent; with the raw argument, an off-mesh request would be released even sooner.

Some limits remain. Two nodes sending the same agent to the same point cannot be told apart, so either may still halt it. An agent with neither a path nor a pending one is not released by this check, so `OnDisable` and `OnEnable` treat it as they do now. I also rely on the agent reporting the same destination before and after its path is computed, which should be checked in a scene.

Tests should pin down four things: an off-mesh request raises Reached exactly once on arrival at the reported point; a redirect before Update raises no Reached; disabling after a redirect does not stop the agent, including while the new path is pending; and disabling then enabling during the node's own move still stops and resumes it.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Sends a human's NavMeshAgent (switched on) to a destination. Immediate fires as soon as the move is issued;
-/// Reached fires once, on the frame the agent arrives. Owner? picks the graph's owner as the agent
+/// Reached fires once, on the frame the agent arrives. When the destination lies off the NavMesh, that is
+/// the nearest point the agent can head for. An agent that another node sends elsewhere is let go: its
+/// arrival is not reported, and this graph no longer halts or resumes it. Owner? picks the graph's owner as the agent
 /// instead of the Agent input.
 /// </summary>
 [NodePath("Graphs")]
@@ -21,8 +23,12 @@
 	[FriendlyName("Reached")] public event uScriptEventHandler Reached;
 
 	private GameObject parentGameObject;
-	/// <summary>The agent being watched for arrival; null when no move is pending.</summary>
+	/// <summary>The agent being watched for arrival; null when no move of this node is pending.</summary>
 	private NavMeshAgent m_Agent;
+	/// <summary>
+	/// Where the watched agent is heading, as the agent itself reports it. Differs from the requested
+	/// destination when that lies off the NavMesh.
+	/// </summary>
 	private Vector3 m_Destination;
 
 	public override void SetParent(GameObject g)
@@ -43,31 +49,49 @@
 
 	public void OnEnable()
 	{
+		// Update did not run while the graph was off: the agent may have been sent elsewhere since.
+		ReleaseIfRedirected();
 		if (m_Agent != null)
 		{
 			m_Agent.Resume();
 		}
 	}
 
-	/// <summary>A disabled graph halts its agent where it stands; OnEnable lets it walk on.</summary>
+	/// <summary>
+	/// A disabled graph halts its agent where it stands; OnEnable lets it walk on.
+	/// An agent already on another node's move keeps walking.
+	/// </summary>
 	public void OnDisable()
 	{
+		ReleaseIfRedirected();
 		if (m_Agent != null)
 		{
 			m_Agent.Stop();
 		}
 	}
 
-	public void Update()
+	/// <summary>
+	/// Lets go of the watched agent once another node has given it a new target: that move is not this
+	/// node's to report, halt or resume. A target whose path is still being computed counts as well.
+	/// </summary>
+	private void ReleaseIfRedirected()
 	{
 		if (m_Agent == null)
 		{
 			return;
 		}
-		// Another node gave the agent a new target: that move is no longer this node's.
-		if (m_Agent.hasPath && m_Agent.destination != m_Destination)
+		bool hasTarget = m_Agent.hasPath || m_Agent.pathPending;
+		if (hasTarget && m_Agent.destination != m_Destination)
 		{
 			m_Agent = null;
+		}
+	}
+
+	public void Update()
+	{
+		ReleaseIfRedirected();
+		if (m_Agent == null)
+		{
 			return;
 		}
 		Vector3 flat = m_Agent.transform.position - m_Destination;
@@ -98,13 +122,21 @@
 	{
 		GameObject human = Owner_ ? parentGameObject : Agent;
 		m_Agent = human == null ? null : human.GetComponent<NavMeshAgent>();
-		m_Destination = Destination;
 		if (m_Agent != null)
 		{
 			// An agent switched off while its human was aligned to a smart object walks again.
 			m_Agent.enabled = true;
 			m_Agent.Resume();
-			m_Agent.SetDestination(Destination);
+			if (m_Agent.SetDestination(Destination))
+			{
+				// Read back at once, before another node can redirect the agent.
+				m_Destination = m_Agent.destination;
+			}
+			else
+			{
+				// Refused: the agent may still report an older target, which is not this move.
+				m_Destination = Destination;
+			}
 		}
 		if (Immediate != null)
 		{
